Scripts that drive the player can only pause for a fixed time with "wait S". When a screen fades in, or a level loads over a varying number of frames, the script has to guess. A guess that is too short makes the next tap miss, and one that is too long slows every run. Worse, "wait 3 Play Button" runs three seconds and silently ignores the name. Scripts need a way to wait until a named object becomes active, or until none is left. The wait should have an upper limit and should report how long it took, or that it timed out.

Today the wait command is a single line in Run. It parses a[1] as seconds and hands it to Host.Run. Every token after the first number is dropped without a word. So "wait 3 Play Button" behaves exactly like "wait 3", and the reader of the script is misled into thinking it waits for something. Several other commands are about objects by name: tap, slide and show all go through Find. So the natural missing piece is a wait that is also about an object by name.

The syntax is the first thing to settle, because the file has already met the name-versus-number ambiguity in tap. There, "tap Level 3" has to be a name, and the code resolves it by checking whether both tokens are numbers. A trailing timeout ("wait NAME [S]") would bring that ambiguity back: "wait Level 3" could mean the object "Level 3" with no limit, or the object "Level" for three seconds.

Putting the seconds first avoids it entirely. "wait S" alone keeps its present meaning. "wait S NAME" means wait at most S seconds for NAME. Everything after the seconds token, inner spaces kept, is the name, the same way rest is used for tap and show. A leading "!" on the name flips the condition to "until no active object of that name is left", which covers fades that hide a panel. The name is taken from rest by stripping a[1]'s length, since rest starts with that token.

Existing uses keep working because the two-token form is routed straight to the old Host.Run call. "wait 2" runs two seconds as before. "wait" alone still throws IndexOutOfRangeException on a[1] and prints "missing argument". "wait Play" still fails in F with a FormatException and prints its message. Both program callers just pass whole lines to Run, so nothing they send today changes meaning. The one exception is a line with extra tokens after the seconds, which used to be silently ignored and now actually waits on that name.

For the loop I considered stepping one frame at a time with Host.Step. But nothing here tells me how much time a step represents, so a limit in seconds could not be honoured. Host.Run already takes seconds. I run it in slices of a fixed WaitSlice, 0.1 s, and re-check Find between slices. The last slice is cut to seconds minus waited, so the total never exceeds S. The condition is tested before any frame runs. If the object is already active, the wait costs no time and reports "after 0 s".

The timeout check comes before computing the slice, so the slice is always positive when Host.Run is called. Float accumulation is harmless here. With S = 0.3, three slices of 0.1 sum to exactly 0.3f, which meets the >= test and stops.

Find is reused as it is, with activeOnly set to true, so "A/B" paths and "#N" come for free. "wait 5 Piece 3#2" waits until a second active "Piece 3" exists. For the "!" form, "#N" then means "until fewer than N are active", because Find returns null as soon as the active count drops below N. I note that in the method's comment rather than forbid it. A name that is empty after stripping "!" ("wait 5 !") throws an ArgumentException with the usage, so the catch in Run prints just the message, like the other argument errors.

A timeout is not an exception. It writes a line starting with "wait:" naming the object and the limit, for example "wait: Play Button not active after 5 s". That way a script runner or test sees it in the returned text, and later commands still run. On success, the line names how long it took, for example "Play Button active after 0.4 s". When the object has a world screen point, it adds "on screen at X Y", because the usual next command is a tap on it. UI objects have no point from ScreenPoint, so for them the suffix is simply left off rather than printed as "off screen".

The help text gains the two forms, aligned to the existing column, and the class gets the slice constant next to Inv. Nothing else in the file needs to change. Tap, Drag and Press still step exactly as they do.

A test should pin down several things. "wait 1" still runs frames and prints nothing. A wait for an object that is already active reports "after 0 s" without advancing time. A wait for an object that never appears reports the "not active after S s" line and the total elapsed time equals S. The "!" form stops once the panel is deactivated. "wait 2 Level 3" looks for an object named "Level 3" rather than failing to parse.

@@ -18,7 +18,8 @@
 public class Commands
 {
 	public const string Help = @"commands (screen coordinates in pixels, origin bottom-left):
-  wait S                     run S seconds of frames
+  wait S | wait S NAME[#N]   run S seconds of frames | run frames until that object is active, for at most S seconds
+  wait S !NAME               run frames until no active object of that name is left, for at most S seconds
   tap X Y | tap NAME[#N]     touch and release at a point, or on the active object of that name (N-th of that name)
   drag X1 Y1 X2 Y2 [S]       touch at one point, move to the other over S seconds (default 0.3), release
   key escape                 the Android back key
@@ -33,6 +34,8 @@
 	readonly StringBuilder output = new StringBuilder();
 	readonly Action<string> echo;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+	// How many seconds of frames "wait S NAME" runs between two looks for the object.
+	const float WaitSlice = 0.1f;
 
 	// Debug.Log output and command output go to echo as they come, and Run returns them too.
 	public Commands(Action<string> echo = null)
@@ -59,7 +62,9 @@
 		{
 			switch (a[0])
 			{
-				case "wait": Host.Run(F(a[1])); break;
+				// "wait S" alone runs S seconds; with more tokens, everything after S is an object
+				// name to wait for, and S is the most it waits.
+				case "wait": if (a.Length == 2) Host.Run(F(a[1])); else WaitFor(rest.Substring(a[1].Length).Trim(), F(a[1])); break;
 				// It is a point only with exactly two numeric tokens; "tap Level 3" is a name
 				// because "Level" is not a number.
 				case "tap": if (a.Length == 3 && IsNum(a[1]) && IsNum(a[2])) Tap(new Vector3(F(a[1]), F(a[2]))); else TapObject(rest); break;
@@ -113,6 +118,29 @@
 		// before the release.
 		for (int i = 1; i <= steps; i++) { Input.SetMouse(Vector3.Lerp(from, to, (float)i / steps), true); Host.Step(); }
 		Input.SetMouse(to, false); Host.Step();
+	}
+
+	// Runs frames WaitSlice seconds at a time until Find sees an active object of that name, or with
+	// a leading "!" until it sees none (with "#N": fewer than N), giving up after seconds.
+	void WaitFor(string name, float seconds)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone) name = name.Substring(1).Trim();
+		if (name.Length == 0) throw new ArgumentException("wait S NAME | wait S !NAME");
+		float waited = 0;
+		GameObject go;
+		// The test comes before any frame runs, so a condition that already holds costs no time.
+		while (((go = Find(name, true)) != null) == gone)
+		{
+			if (waited >= seconds) { Write("wait: " + name + (gone ? " still active" : " not active") + " after " + seconds.ToString("0.##", Inv) + " s"); return; }
+			// The last slice is cut short so the whole wait never runs past S seconds.
+			float slice = Mathf.Min(WaitSlice, seconds - waited);
+			Host.Run(slice);
+			waited += slice;
+		}
+		// UI objects get no screen point, so for them the position is left out.
+		var p = gone ? null : ScreenPoint(go);
+		Write(name + (gone ? " gone" : " active") + " after " + waited.ToString("0.##", Inv) + " s" + (p != null ? $", on screen at {p.Value.x:0} {p.Value.y:0}" : ""));
 	}
 
 	void TapObject(string name)
